The OBD connection only ever polls engine RPM. It already has PID strings for throttle position, engine load and fuel pressure, but nothing reads them. Speed and coolant temperature can be read on demand, but the background loop never reads them, so subscribers to the OBD data event only ever get RPM. The dyno host should be able to show these channels next to RPM. They need to come from the same polling loop, without slowing the RPM rate much. A single failed reply should not blank a value. Stale values must not carry over after the connection closes.

Today the polling loop in OBD2Loop does one thing. Under the port lock it calls RPM(), stores the result in engineRPM, copies it into the reused event-args instance and raises onOBDDataReceived. Speed() and EngineTemperature() exist as public single-shot readers, but nothing calls them from the loop. The static strings throttlePositionString, engineLoadString and FuelPressureString are declared but have no reader at all. A caller that wants throttle or load has no way to get it short of writing its own query. A caller that wants speed would have to call Speed() from another thread, while the loop keeps the adapter busy with RPM.

The wanted result has two parts. The class needs public readers for the three unused PIDs, in the same style as Speed() and EngineTemperature(). The polling loop also needs to refresh speed, coolant temperature, throttle position, engine load and fuel pressure, and carry them in the event args, so event subscribers see every channel together.

Pacing is the main constraint. Query writes the command, sleeps 100 ms, then waits for the '>' prompt, so each request costs at least 100 ms. If the loop read all five extra channels on every pass, each pass would take at least 600 ms instead of 100 ms, and the RPM rate would drop six-fold. That is a bad trade on a dyno, where RPM is the channel that matters. So RPM stays on every pass. After every few RPM reads, the loop reads one secondary channel, rotating through the five in turn. I make the spacing a public field defaulting to 4, treated as at least 1 so a zero or negative value cannot stop the rotation. With the default, RPM still gets four of every five adapter requests, and each secondary channel is refreshed once every twenty RPM reads.

Failures need different handling for the two kinds of channel. engineRPM is documented to drop to 0 when a query fails, so it keeps that behaviour. The secondary channels are read rarely. If a lost reply zeroed one, the value would stay at zero for a whole rotation, which would look like a real reading. Zero is a valid speed and 0 °C is a valid temperature, so there is no way to tell. For those channels the loop calls Query directly and keeps the previous value when Query returns false. That covers a timeout, a "NO DATA" reply that does not start with the expected "41xx", and a payload that is not hex. The public readers keep the existing convention and return 0 on failure, just as Speed() and EngineTemperature() do.

The scaling follows the standard mode 01 formulas, and the one-byte payloads go through the existing Query path unchanged. Take a throttle reply of "41114C" for command "0111". Query builds the expected prefix "4111", takes the first line, skips four characters, and parses "4C" as 76. The throttle reader scales that to 76 × 100 / 255 ≈ 29.8 %. Engine load uses the same percentage scale. A fuel pressure reply of "410A20" gives 0x20 = 32, and at 3 kPa per count that is 96 kPa. For coolant temperature the loop uses the same subtract-40 rule as EngineTemperature(), so "41055A" gives 90 − 40 = 50. Under the current code none of these values ever reaches a subscriber, and the throttle, load and fuel pressure replies cannot be requested at all.

I put the percentage scaling in one small static helper so the throttle and engine-load readers and the loop share it. The temperature offset is one subtraction, so I repeat it in the loop rather than add another helper.

Each secondary read takes its own lock on the port, separate from the RPM read. The class comment says the connect path and the polling loop both lock on the serial port so their commands never interleave. Holding one lock across both requests would make a reconnect from the device watcher wait for two requests instead of one. Separate locks keep the guarantee, because every write and its matching ReadResponse still happen inside one lock.

The event args gain DataMember properties for speed, coolant temperature, throttle position, engine load and fuel pressure. In data-contract serialization, extra members are ignored by older readers and left at their defaults by older writers, so adding them is additive. RPM keeps its name and type. The loop fills every property on every pass. A pass with no secondary read therefore carries the last known values. This matches the existing note that the instance is reused and handlers should copy values instead of keeping the object, so I extend that doc comment to cover the new channels.

Close() already resets adapterName and connectionEstablised. I also reset the five remembered values there. Otherwise a loop that keeps running across a disconnect would keep reporting the last coolant temperature or speed from a session that has ended. The rotation position resets when StartOBDLoop creates a new task. That makes a fresh loop start with speed, so its first secondary reading comes from a predictable channel. A loop that is still running is not replaced, so the reset happens only together with a new task.

Nothing existing changes its result. RPM(), Speed() and EngineTemperature() keep their bodies, so existing test expectations such as 1726 for RPM, 60 for speed and 50 for temperature still hold. The connect sequence is unchanged: the loop issues the same "010C" style requests through the same Query, and no AT command is added or changed. StartOBDLoop keeps its rule about when a new task is created. The one visible timing change is that every fifth adapter request is now a secondary PID. That stretches the interval between consecutive RPM events by one query at each rotation step.

Adapters that do not support a PID answer "NO DATA" and end with the prompt. Query then returns false without the 3 s timeout, and the remembered value for that channel stays at its last good reading, or at 0 if none has ever arrived. I considered dropping channels after repeated failures. But a PID can be unsupported on one car and fine on the next after a reconnect, and the cost is one short request per rotation, so I leave the rotation fixed.

The header comment and the OBD2Loop summary both describe the loop as polling RPM only, which becomes false. I update both to describe the rotation. The engineRPM summary stays accurate.

A test should script adapter replies "41114C", "41044C" and "410A20" and check that ThrottlePosition() and EngineLoad() return about 29.8 and FuelPressure() returns 96. A "NO DATA" reply should give 0 from each. A loop test with the interval set to 1 should check that the first five events carry speed, then temperature, then throttle, load and fuel pressure. It should also check that a scripted failure for speed leaves the previous speed in later events, and that Close() clears the remembered values.

@@ -4,9 +4,10 @@
  * StringToCurve turns a ';'-separated text into points that ScaleCurve then looks up by RPM.
  * OBDDataConnection opens the port and runs the adapter setup through Connect, then re-arms a WMI
  * device-change watcher that calls the connect path again on device removal or arrival.
- * StartOBDLoop runs a background loop that polls RPM and raises onOBDDataReceived. The connect
- * path and the polling loop both lock on the serial port, so their adapter commands never
- * interleave.
+ * StartOBDLoop runs a background loop that polls RPM on every pass, reads speed, coolant
+ * temperature, throttle position, engine load and fuel pressure in turn every few passes, and
+ * raises onOBDDataReceived. The connect path and the polling loop both lock on the serial port
+ * for each request, so their adapter commands never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,23 @@
         /// </summary>
         public uint engineRPM;
         /// <summary>
+        /// Last secondary values read by the polling loop: speed in km/h, coolant temperature in
+        /// degrees C, throttle position and engine load in percent, fuel pressure in kPa. Unlike
+        /// engineRPM they keep their previous value when a query fails, and Close resets them to 0.
+        /// </summary>
+        public uint lastSpeed;
+        public int lastEngineTemperature;
+        public double lastThrottlePosition;
+        public double lastEngineLoad;
+        public uint lastFuelPressure;
+        /// <summary>
+        /// The polling loop reads one secondary channel after every this many RPM reads, so RPM
+        /// keeps most of the adapter time. Values below 1 are treated as 1.
+        /// </summary>
+        public int secondaryPollInterval = 4;
+        private const int secondaryChannelCount = 5;
+        private int secondaryChannel = 0;
+        /// <summary>
         /// Volatile so the polling thread sees a stop request set from another thread; the loop
         /// checks it once per iteration.
         /// </summary>
@@ -367,6 +385,7 @@
             if (this.obdTask == null || this.obdTask?.Status == TaskStatus.RanToCompletion)
             {
                 stopOBDLoop = false;
+                this.secondaryChannel = 0;
                 this.obdTask = new Task(this.OBD2Loop);
                 this.obdTask.Start();
             }
@@ -374,12 +393,16 @@
 
         /// <summary>
         /// Polls continuously with no extra delay. Each Query sleeps 100 ms and then waits for the
-        /// adapter prompt, which sets the pace. The same event-args instance is reused, so handlers
-        /// should copy RPM rather than keep the object.
+        /// adapter prompt, which sets the pace. RPM is read on every pass; after every
+        /// secondaryPollInterval RPM reads one secondary channel is read, rotating through speed,
+        /// coolant temperature, throttle position, engine load and fuel pressure. Every event
+        /// carries the last known secondary values. The same event-args instance is reused, so
+        /// handlers should copy the values rather than keep the object.
         /// </summary>
         private void OBD2Loop()
         {
             OnOBDDataReceivedEventArgs dataReceivedEventArgs = new OnOBDDataReceivedEventArgs();
+            int rpmReads = 0;
             while (!stopOBDLoop)
             {
                 lock (this.Port)
@@ -387,13 +410,75 @@
                     engineRPM = RPM();
                 }
 
+                rpmReads++;
+                if (rpmReads >= Math.Max(1, this.secondaryPollInterval))
+                {
+                    rpmReads = 0;
+
+                    // A separate lock per request lets a reconnect run between the two reads.
+                    lock (this.Port)
+                    {
+                        this.ReadNextSecondaryChannel();
+                    }
+                }
+
                 dataReceivedEventArgs.RPM = engineRPM;
+                dataReceivedEventArgs.Speed = this.lastSpeed;
+                dataReceivedEventArgs.EngineTemperature = this.lastEngineTemperature;
+                dataReceivedEventArgs.ThrottlePosition = this.lastThrottlePosition;
+                dataReceivedEventArgs.EngineLoad = this.lastEngineLoad;
+                dataReceivedEventArgs.FuelPressure = this.lastFuelPressure;
 
                 if (this.onOBDDataReceived != null)
                 {
                     this.onOBDDataReceived(this, dataReceivedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the secondary channel whose turn it is and moves the rotation on. A failed query
+        /// leaves the previous value in place, so one lost reply does not show up as a zero.
+        /// </summary>
+        private void ReadNextSecondaryChannel()
+        {
+            uint result = 0;
+
+            switch (this.secondaryChannel)
+            {
+                case 0:
+                    if (this.Query(speedString, ref result))
+                    {
+                        this.lastSpeed = result;
+                    }
+                    break;
+                case 1:
+                    if (this.Query(engineTemperatureString, ref result))
+                    {
+                        this.lastEngineTemperature = (int)result - 40;
+                    }
+                    break;
+                case 2:
+                    if (this.Query(throttlePositionString, ref result))
+                    {
+                        this.lastThrottlePosition = ScalePercent(result);
+                    }
+                    break;
+                case 3:
+                    if (this.Query(engineLoadString, ref result))
+                    {
+                        this.lastEngineLoad = ScalePercent(result);
+                    }
+                    break;
+                case 4:
+                    if (this.Query(FuelPressureString, ref result))
+                    {
+                        this.lastFuelPressure = result * 3;
+                    }
+                    break;
+            }
+
+            this.secondaryChannel = (this.secondaryChannel + 1) % secondaryChannelCount;
         }
 
         /// <summary>
@@ -591,6 +676,13 @@
             this.adapterName = "Not connected";
 
             connectionEstablised = false;
+
+            // Values from a closed session must not be reported as current.
+            this.lastSpeed = 0;
+            this.lastEngineTemperature = 0;
+            this.lastThrottlePosition = 0;
+            this.lastEngineLoad = 0;
+            this.lastFuelPressure = 0;
         }
 
         /// <summary>
@@ -715,6 +807,62 @@
 
             return result / 4;
         }
+
+        /// <summary>
+        /// Get the throttle position OBD in percent
+        /// </summary>
+        /// <returns></returns>
+        public double ThrottlePosition()
+        {
+            uint result = 0;
+
+            if (!this.Query(throttlePositionString, ref result))
+            {
+                return 0;
+            }
+
+            return ScalePercent(result);
+        }
+
+        /// <summary>
+        /// Get the calculated engine load OBD in percent
+        /// </summary>
+        /// <returns></returns>
+        public double EngineLoad()
+        {
+            uint result = 0;
+
+            if (!this.Query(engineLoadString, ref result))
+            {
+                return 0;
+            }
+
+            return ScalePercent(result);
+        }
+
+        /// <summary>
+        /// Get the fuel pressure OBD in kPa (3 kPa per count)
+        /// </summary>
+        /// <returns></returns>
+        public uint FuelPressure()
+        {
+            uint result = 0;
+
+            if (!this.Query(FuelPressureString, ref result))
+            {
+                return 0;
+            }
+
+            return result * 3;
+        }
+
+        /// <summary>
+        /// Scales a one-byte PID value of 0 to 255 to 0 to 100 percent, so 0x4C (76) gives about 29.8.
+        /// </summary>
+        private static double ScalePercent(uint raw)
+        {
+            return raw * 100.0 / 255.0;
+        }
     }
 
     [DataContract]
@@ -722,5 +870,21 @@
     {
         [DataMember]
         public uint RPM { get; set; }
+
+        // Last known secondary values; they are refreshed in rotation, not on every event.
+        [DataMember]
+        public uint Speed { get; set; }
+
+        [DataMember]
+        public int EngineTemperature { get; set; }
+
+        [DataMember]
+        public double ThrottlePosition { get; set; }
+
+        [DataMember]
+        public double EngineLoad { get; set; }
+
+        [DataMember]
+        public uint FuelPressure { get; set; }
     }
 }
